The failed backup files view shows one row for every error record. A file that failed in several runs therefore appears several times, each with its own checkbox, and the title count overstates how many files failed. Show each failed file once, and count files rather than records.

ShowFailedBackupFiles takes the list from SQLiteHelper.GetErrorList and puts errorList.Count straight into tbMainTitle. It then maps every ChangedFile to a FilesStat, one for one. Nothing merges records that share a Path. The error store probably keeps a record for each failed attempt, so a file that keeps failing shows up as repeated rows with the same name. Deleting the backup records works by file name, so ticking any one of those rows has the same effect. The extra rows only add noise and inflate the number in the title.

I want to collapse the records by ChangedFile.Path before building the view models and before computing the title. I group on the ChangedFile path rather than on anything in FilesStat, because that path comes straight from the record. How the FilesStat constructor splits it into Name and Path is not something I want to depend on. The paths are Windows file paths, so I compare them with StringComparer.OrdinalIgnoreCase. "C:\Docs\a.txt" and "c:\docs\a.txt" name the same file. From each group I keep the last record, so the row shows the last error text the query returns for that file. That is probably the most recent failure, but it depends on the query's order. GroupBy keeps groups in the order of their first occurrence, so the row order stays as it is today. The restore view is left alone. Its list comes from the caller, and its Path field may not be a full file path, so grouping there could merge different files.

Take two records for "C:\Docs\a.txt" and one for "c:\docs\b.txt". Today the grid shows three rows and the title ends in ": 3". With the grouping it shows two rows, a.txt carrying the error of its second record, and the title ends in ": 2". An error list with no repeated paths gives exactly the same rows and count as before.

The comment above the mapping, which says each error record becomes a FilesStat, would become false, so I reword it. I also extend the class header to say that the backup view shows one row per path. A test should feed repeated paths that differ only in case and check the row count, the title count and which error text is kept.

@@ -2,8 +2,9 @@
  * Lists files that failed during a backup or a restore in a data grid, and lets the user pick
  * entries whose backup records are to be deleted. Both Show methods replace _files with a fresh
  * list and fill it through CreateViewModel, which builds truncated display copies of each entry.
- * The backup view loads its errors from the SQLite store and shows the Path and DontBackup columns
- * that the restore view collapses. The per-row and select-all checkboxes set IsSelect on the items
+ * The backup view loads its errors from the SQLite store, merges records that share a file path
+ * (ignoring case) into one row, and shows the Path and DontBackup columns that the restore view
+ * collapses. The per-row and select-all checkboxes set IsSelect on the items
  * in _files, and the OK handler reads those flags before raising CloseButtonClick. Exceptions in
  * the Show methods and in the checkbox and OK handlers are logged, not rethrown.
  */
@@ -112,12 +113,16 @@
 			try
 			{
 				List<ChangedFile> errorList = SQLiteHelper.GetErrorList(true, null, null);
-				this.tbMainTitle.Text = DictionaryHelper.TryGetDictionaryLine("FailedFilesTitle") + ": " + errorList.Count.ToString();
+				// A file that failed in several runs has several error records; they are merged by
+				// path, ignoring case, keeping the last record of each file in first-seen order, so
+				// every file gets one row and the title counts files rather than records.
+				List<ChangedFile> distinctErrors = errorList.GroupBy<ChangedFile, string>(x => x.Path, StringComparer.OrdinalIgnoreCase).Select<IGrouping<string, ChangedFile>, ChangedFile>(g => g.Last<ChangedFile>()).ToList<ChangedFile>();
+				this.tbMainTitle.Text = DictionaryHelper.TryGetDictionaryLine("FailedFilesTitle") + ": " + distinctErrors.Count.ToString();
 				this.dgtcDontBackup.Visibility = Visibility.Visible;
 				this.dgtcPath.Visibility = Visibility.Visible;
-				// Each error record becomes a FilesStat built from its Path and Length, and keeps
-				// its Error text for CreateViewModel to copy.
-				List<FilesStat> list = errorList.Select<ChangedFile, FilesStat>(x => new FilesStat(x.Path, x.Length)
+				// Each merged error record becomes a FilesStat built from its Path and Length, and
+				// keeps its Error text for CreateViewModel to copy.
+				List<FilesStat> list = distinctErrors.Select<ChangedFile, FilesStat>(x => new FilesStat(x.Path, x.Length)
 				{
 					Error = x.Error
 				}).ToList<FilesStat>();
